ComponentVelocityRegionCollection redeclares Count, the indexer, IndexOf, Contains, CopyTo and the typed enumerator only to forward each one to the Collection base class, which already provides them. PrevChild and NextChild also repeat the same bounds check and cast, and the event raiser nests two conditions where one would do. This hides the little behaviour that really belongs to the class. Please cut the repetition so the file shows only what the collection adds. Callers must see no difference: same members, same neighbours returned (including for a region not in the list), same read-only value, same notifications.

The class derives from Collection<IVelocityRegion> and also implements IVelocityRegionCollection. A good part of it is written as if the base class offered nothing: Count returns base.Count, the indexer reads and writes base[index], and IndexOf, Contains and CopyTo each pass their arguments straight to the base method of the same name. None of them adds a check, a conversion or a notification.

The likely reason for these members is the interface: someone wanted each of its members visibly implemented in the class. C# does not require that. A public member inherited from a base class satisfies an interface member with the same signature, and Collection<T> has public versions of all five. With T bound to IVelocityRegion, the types also match exactly, so the hiding declarations can go and the interface is still fully implemented.

The forwarding has a cost beyond length. Members marked new hide the base ones, which tells a reader to look for a difference, and here there is none. CopyTo is the odd one out, since it hides the base method without the new modifier, which the compiler warns about. Dropping the declaration removes the cause of that warning instead of silencing it.

The explicit IEnumerable<IVelocityRegion>.GetEnumerator is the same case. Its body calls GetEnumerator(), which is the public method of Collection<T>, and that method already returns IEnumerator<IVelocityRegion>. Without the explicit version, the interface maps directly to that public method, so foreach and any query over the collection get the same enumerator. It is also the only code here that names a type from System.Collections.Generic, so that using directive goes with it.

IsReadOnly looks like one more forwarder, but it has to stay. Collection<T> implements that property only explicitly, through ICollection<T>, so there is no public member to inherit. A test reads IsReadOnly directly on a new ComponentVelocityRegionCollection and expects false, and that would stop compiling if the property went. Because it would otherwise look like an oversight, I want a short comment at the top of the region saying which members are inherited and why this one is not.

The second repetition is in PrevChild and NextChild. Both start with a null result, compute a neighbouring index, test that it is at least 0 and below Count, cast the element to ComponentVelocityRegion and return it. The only real difference is minus one against plus one. I want the range test and the cast in one private method that takes an index and returns null outside the list, with each public method supplying only its own offset.

I considered a helper that takes the region and an offset and does the IndexOf call as well. It would save a few more characters, but the public methods would then read as a call with a bare 1 or -1, and the arithmetic that decides the edge cases would be hidden. Keeping IndexOf(region) - 1 and IndexOf(region) + 1 in the public methods leaves the interesting part where the reader looks first.

Take a list holding A, B and C. Today PrevChild(B) computes 1 - 1 = 0, which is in range, and returns A; NextChild(C) computes 2 + 1 = 3, which is not below a Count of 3, and returns null. With the shared lookup, index 0 passes both tests and gives A, while index 3 meets the index >= Count condition and gives null. The new condition is the exact negation of the old one, so no boundary moves.

The case that deserves care is a region that is not in the list. IndexOf gives -1, so PrevChild asks for -2 and returns null, as its summary says. NextChild asks for index 0, so for an absent X in the same list it returns A, or null if the list is empty. That asymmetry is surprising, and the present comment in NextChild mentions only the last region. Folding the two methods together makes it tempting to return null in both cases, but that would change a result in what should be a pure clean-up.

So I keep the asymmetry and write it down in a summary on NextChild. ComponentVelocityRegion calls both methods with itself on its parent's children, so in normal use the region is probably always in the list. Whether the absent case should ever be treated differently is a separate question, and the comment at least makes it visible to whoever takes it up.

The cast keeps its timing too. It still runs only for an index within the list, so an element that implements IVelocityRegion but is not a ComponentVelocityRegion still throws an InvalidCastException when it is picked as a neighbour, and an out-of-range index still never reaches the cast. I would not switch to the as operator, because that would turn a wrong element type into a null that looks like the end of the list.

In OnCollectionChanged the event fires only if eventFlag is not false and CollectionChanged is not null, expressed as two nested if statements. Joining them with && keeps the order of evaluation and the outcome for all four combinations. With eventFlag false and a listener attached, the old outer test skips the call, and the new condition is false at its first operand. With the flag true and a listener attached, both forms call it once with this and e. I leave the delegate field read as it is today instead of copying it to a local, since that would be a change about threading and not about repetition.

For callers, source code keeps compiling, because every removed name resolves to the inherited member and the static types are the same. Two small differences remain in principle. The base methods IndexOf and Contains call their parameter item and not region, so a call using that name as a named argument would break, which I think is unlikely here and quick to search for. An assembly compiled separately against the old members should also be rebuilt; the projects of this solution are probably built together anyway.

Most of this is held by the compiler, since a missing interface member would be an error. Tests are most useful for the neighbour lookup: first, middle and last region in a list of three, plus an absent region for both methods, which pins null for PrevChild and the first region for NextChild. One more test should read Count, the indexer and a foreach through a variable of type IVelocityRegionCollection, if that interface exposes them all, as I expect. A last one should show that an attached listener hears an insertion while notifications are on and nothing while they are suspended.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -27,10 +26,9 @@
         private bool eventFlag = true;
 
         #region IVelocityRegionCollection 実装
-       IEnumerator<IVelocityRegion> IEnumerable<IVelocityRegion>.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
+        // Count, the indexer, IndexOf, Contains, CopyTo and GetEnumerator are inherited from
+        // Collection<T>. IsReadOnly is declared here because Collection<T> implements it only
+        // explicitly.
 
         /// <summary>
         /// Gets a value indicating whether the <see cref="ComponentVelocityRegionCollection"/> object is read-only.
@@ -38,60 +36,6 @@
         public bool IsReadOnly
         {
             get { return base.Items.IsReadOnly; }
-        }
-
-        /// <summary>
-        /// Gets the number of elements actually contained in the <see cref="ComponentVelocityRegionCollection"/>.
-        /// </summary>
-        public new int Count
-        {
-            get
-            {
-                return base.Count;
-            }
-        }
-
-
-        ///<summary>
-        ///Gets or sets the element at the specified index.
-        ///</summary>
-        ///<returns>
-        ///Gets or sets element of indexed value.
-        ///</returns>
-        public new IVelocityRegion this[int index]
-        {
-            get
-            {
-                return base[index];
-            }
-            set
-            {
-                base[index] = value;
-            }
-        }
-
-        /// <summary>
-        /// Searches for the value specified and returns the zero-based index of the first occurrence within the entire <see cref="ComponentVelocityRegionCollection"/>.
-        /// </summary>
-        public new int IndexOf(IVelocityRegion region)
-        {
-            return base.IndexOf(region);
-        }
-
-        /// <summary>
-        /// Determines whether an element is in the <see cref="ComponentVelocityRegionCollection"/>.
-        /// </summary>
-        public new bool Contains(IVelocityRegion region)
-        {
-            return base.Contains(region);
-        }
-
-        /// <summary>
-        /// Copies a range of elements from an <see cref="ComponentVelocityRegionCollection"/> to an array.
-        /// </summary>
-        public void CopyTo(IVelocityRegion[] array, int index)
-        {
-            base.CopyTo(array, index);
         }
 
         public void SuspendVelocityRegionCollectionEvent()
@@ -111,29 +55,29 @@
         /// </summary>
         public ComponentVelocityRegion PrevChild(ComponentVelocityRegion region)
         {
-            ComponentVelocityRegion ret = null;
+            return ChildAt(IndexOf(region) - 1);
+        }
 
-            int index = IndexOf(region) - 1;
-            if (index >= 0 && index < Count)
+        /// <summary>
+        /// Returns null for the last region. A region not in the list has index -1, so the first
+        /// region, if any, is returned for it.
+        /// </summary>
+        public ComponentVelocityRegion NextChild(ComponentVelocityRegion region)
+        {
+            return ChildAt(IndexOf(region) + 1);
+        }
+
+        /// <summary>
+        /// Returns the region at the specified index, or null if the index is outside the list.
+        /// </summary>
+        private ComponentVelocityRegion ChildAt(int index)
+        {
+            if (index < 0 || index >= Count)
             {
-                ret = (ComponentVelocityRegion)this[index];
+                return null;
             }
 
-            return ret;
-        }
-
-        public ComponentVelocityRegion NextChild(ComponentVelocityRegion region)
-        {
-            ComponentVelocityRegion ret = null;
-
-            // Returns null for the last region.
-            int index = IndexOf(region) + 1;
-            if (index >= 0 && index < Count)
-            {
-                ret = (ComponentVelocityRegion)this[index];
-            }
-
-            return ret;
+            return (ComponentVelocityRegion)this[index];
         }
 
 
@@ -214,12 +158,9 @@
         /// </summary>
         protected void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            if (eventFlag != false)
+            if (eventFlag && CollectionChanged != null)
             {
-                if (CollectionChanged != null)
-                {
-                    CollectionChanged(this, e);
-                }
+                CollectionChanged(this, e);
             }
         }
     }
